The three game-start tests repeat the same steps by hand. Each one walks from home through the stage list into stage 1 on its own. The restart test clicks through without checking that any click worked. The unlock test writes out every boundary comparison separately. The long calculation that turns a LevelInfo row into the expected board sits inline in the first test. I want that shared setup and these checks written once, so every test that enters stage 1 confirms it got there. No existing check may become weaker, and the unlock checks should cover every unlocked stage.

The first test presses Button_play, then tries the locked Button_stage2, then presses Button_stage1. It asserts that the click succeeded and that GamePanel is on top. The restart test presses Button_play and Button_stage1 twice, once before the shot and once after Play.Start(null, dir), and asserts nothing about either click.

That second gap matters. If the restarted game did not reach GamePanel, Play.Board() would still be compared against before. The failure would then surface as a confusing board mismatch, or as a null reference on Play.scene.ballMgr, instead of as "could not open stage 1".

I want two small helpers for that navigation. OpenChallenge presses Button_play and asserts that ChallengePanel is on top. EnterStageOne presses Button_stage1 and asserts that GamePanel is on top.

I keep them as two helpers rather than one "go to stage 1" helper because of the first test. It has to stop at the stage list, click the locked stage, and confirm that ChallengePanel is still on top and blockMgr is null before it enters stage 1. With two helpers, the first test can keep its stage2 steps between them. The restart test simply calls both, twice.

This also sharpens the first test slightly. It now checks ChallengePanel right after Button_play, not only after the stage2 click. Nothing is loosened: every Assert.True on a click and every panel check that exists today still runs, now inside the helpers.

The board calculation is the biggest block in the first test. It reads LevelInfoRowData 1001 and splits typeConfig and numberConfig on newlines. For each non-"0" cell it forms "type:number@x,y", with x = c - 3 and y = maxRows - r - 5, and writes number 0 for type 21. Then it sorts ordinally.

I move that into ExpectedBoard(int levelId), which returns the sorted list. The test becomes a single Assert.Equal(ExpectedBoard(1001), Play.Board()). I keep the explanatory comment with the mapping and the example next to the loop, so the example stays next to the formula it explains.

Taking the level id as a parameter costs nothing, and any later test for another stage can call it. Behaviour for 1001 is identical. With maxRows 10, the cell at r 0, c 6 still yields "...@3,5". The list is still sorted with StringComparer.Ordinal before comparison.

The unlock test asserts UnlockStageCount == 1, then compare(1) >= 0 and compare(2) < 0. It then sets the count to 2 and asserts compare(2) >= 0 and compare(3) < 0.

These are two instances of one rule: every stage from 1 to the unlocked count compares non-negative, and the next stage compares negative. AssertUnlockedUpTo(int unlocked) states that rule once. It first asserts that DataRecord.UnlockStageCount equals unlocked, loops s from 1 to unlocked asserting compare(s) >= 0, and then asserts compare(unlocked + 1) < 0.

For unlocked = 1 it checks exactly what the test checks today: count 1, stage 1 non-negative, stage 2 negative. For unlocked = 2 it checks the count reads back as 2, stage 1 and stage 2 non-negative, and stage 3 negative. The stage 1 check after the unlock and the read-back of the setter are new, which only tightens the test. The "fresh save unlocks only stage 1" comment still describes the first call.

Everything here is private to the test class. The helpers call only Host.Click, Play.ui.IsPanelOnTop, WEntry's sheet pool, MyTools.Easy2Compare2UnlockStageCount and DataRecord.UnlockStageCount, exactly as the tests already do. No new imports are needed, since System.Collections.Generic, System and Xunit are already present.

The helpers go at the end of the class, after the last test, so the tests still read top to bottom as the scenarios they describe.

One edge to keep in mind is the restart path. The restart test assumes that after Play.Start(null, dir) the game opens on the home panel and that Button_play leads to ChallengePanel, as on a fresh start. That is probably true, since the test already clicks the same buttons there. If it ever stops being true, the new assertions will say so at the navigation step rather than at the board comparison, which is the point of the change.

@@ -16,16 +16,72 @@
     {
         Play.Start();
         Assert.True(Play.ui.IsPanelOnTop<HomePanel>(false));
-        Assert.True(Host.Click("Button_play"));
+        OpenChallenge();
         // The click finds the locked button, but no stage starts: ChallengePanel stays on top and
         // no blockMgr exists.
         Assert.True(Host.Click("Button_stage2"));
         Assert.True(Play.ui.IsPanelOnTop<ChallengePanel>(false));
         Assert.Null(Play.scene.blockMgr);
+        EnterStageOne();
+
+        Assert.Equal(ExpectedBoard(1001), Play.Board());
+        // 最低的方块行下面留出两行空位
+        float bottom = -Play.scene.gamingCamera.view_Rect.height / 2f;
+        // RoundToInt(bottom + 2.5) equals -3 only when the view's bottom edge lies near -5.5, that
+        // is, roughly between -6 and -5.
+        Assert.Equal(-3, Mathf.RoundToInt(bottom + 2.5f));
+        Assert.Null(Host.lastError);
+    }
+
+    [Fact]
+    public void OnlyStagesUpToTheUnlockedOneCompareNonNegative()
+    {
+        Play.Start();
+        // A fresh save unlocks only stage 1.
+        AssertUnlockedUpTo(1);
+        DataRecord.UnlockStageCount = 2;
+        AssertUnlockedUpTo(2);
+    }
+
+    [Fact]
+    public void ABoardSavedAfterATurnIsRestoredWhenTheGameIsStartedAgain()
+    {
+        // The returned save directory is kept so that the second Start reuses it and loads the
+        // saved board.
+        string dir = Play.Start();
+        OpenChallenge();
+        EnterStageOne();
+        Assert.True(Play.Shoot(700, 1400));
+        List<string> before = Play.Board();
+        // The ball count is part of what must survive the restart.
+        int balls = Play.scene.ballMgr.ballsCount;
+
+        Play.Start(null, dir);
+        OpenChallenge();
+        EnterStageOne();
+        Assert.Equal(before, Play.Board());
+        Assert.Equal(balls, Play.scene.ballMgr.ballsCount);
+        Assert.Null(Host.lastError);
+    }
+
+    // Opens the stage list from the home panel and checks that it is on top.
+    private static void OpenChallenge()
+    {
+        Assert.True(Host.Click("Button_play"));
+        Assert.True(Play.ui.IsPanelOnTop<ChallengePanel>(false));
+    }
+
+    // Starts stage 1 from the stage list and checks that the game panel is on top.
+    private static void EnterStageOne()
+    {
         Assert.True(Host.Click("Button_stage1"));
         Assert.True(Play.ui.IsPanelOnTop<GamePanel>(false));
+    }
 
-        LevelInfoRowData stage = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<LevelInfoSheetData>().GetRowData(1001);
+    // Builds the board that the LevelInfo row should lay out, in the same form as Play.Board.
+    private static List<string> ExpectedBoard(int levelId)
+    {
+        LevelInfoRowData stage = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<LevelInfoSheetData>().GetRowData(levelId);
         string[] types = stage.typeConfig.Split('\n');
         string[] numbers = stage.numberConfig.Split('\n');
         List<string> expected = new List<string>();
@@ -45,46 +101,17 @@
             }
         }
         expected.Sort(StringComparer.Ordinal);
-        Assert.Equal(expected, Play.Board());
-        // 最低的方块行下面留出两行空位
-        float bottom = -Play.scene.gamingCamera.view_Rect.height / 2f;
-        // RoundToInt(bottom + 2.5) equals -3 only when the view's bottom edge lies near -5.5, that
-        // is, roughly between -6 and -5.
-        Assert.Equal(-3, Mathf.RoundToInt(bottom + 2.5f));
-        Assert.Null(Host.lastError);
+        return expected;
     }
 
-    [Fact]
-    public void OnlyStagesUpToTheUnlockedOneCompareNonNegative()
+    // Every stage up to the unlocked one compares non-negative; the next one compares negative.
+    private static void AssertUnlockedUpTo(int unlocked)
     {
-        Play.Start();
-        // A fresh save unlocks only stage 1.
-        Assert.Equal(1, DataRecord.UnlockStageCount);
-        Assert.True(MyTools.Easy2Compare2UnlockStageCount(1) >= 0);
-        Assert.True(MyTools.Easy2Compare2UnlockStageCount(2) < 0);
-        DataRecord.UnlockStageCount = 2;
-        Assert.True(MyTools.Easy2Compare2UnlockStageCount(2) >= 0);
-        Assert.True(MyTools.Easy2Compare2UnlockStageCount(3) < 0);
-    }
-
-    [Fact]
-    public void ABoardSavedAfterATurnIsRestoredWhenTheGameIsStartedAgain()
-    {
-        // The returned save directory is kept so that the second Start reuses it and loads the
-        // saved board.
-        string dir = Play.Start();
-        Host.Click("Button_play");
-        Host.Click("Button_stage1");
-        Assert.True(Play.Shoot(700, 1400));
-        List<string> before = Play.Board();
-        // The ball count is part of what must survive the restart.
-        int balls = Play.scene.ballMgr.ballsCount;
-
-        Play.Start(null, dir);
-        Host.Click("Button_play");
-        Host.Click("Button_stage1");
-        Assert.Equal(before, Play.Board());
-        Assert.Equal(balls, Play.scene.ballMgr.ballsCount);
-        Assert.Null(Host.lastError);
+        Assert.Equal(unlocked, DataRecord.UnlockStageCount);
+        for (int s = 1; s <= unlocked; s++)
+        {
+            Assert.True(MyTools.Easy2Compare2UnlockStageCount(s) >= 0);
+        }
+        Assert.True(MyTools.Easy2Compare2UnlockStageCount(unlocked + 1) < 0);
     }
 }
